Loading the errors XML fails completely when a flag attribute is written as "True" or "FALSE" instead of "true" or "false". The attributes affected are log, interrupt, show, auto_close and hidden. Such values are easy to produce by hand, or with code that writes the flags with bool.ToString(). Because of this one attribute, every error entry becomes unavailable, not just the faulty one. The flags should accept true and false in any letter case. Values that are not booleans should still be rejected as they are now. Files written back should keep the same attribute names and the same lowercase values.

ErrorDescriptor is read from the errors file by XmlSerializer, which deserializes an ErrorDescriptor[] under a configured root name. Each bool property carries an XmlAttribute. The five flags are MustLog ("log"), MustInterrupExecution ("interrupt"), MustShow ("show"), autoClose ("auto_close") and HiddenError ("hidden"). For bool members, XmlSerializer's generated reader converts the attribute text with XmlConvert.ToBoolean.

XmlConvert.ToBoolean follows the XML Schema boolean type. It trims XML whitespace and then accepts exactly "true", "1", "false" and "0". Anything else, including "True" and "TRUE", raises a FormatException. XmlSerializer wraps that in an InvalidOperationException for the whole document, so one entry written as log="True" stops the entire array from loading. This file is meant to be edited by hand, and .NET's own bool.ToString() produces "True" and "False". That makes this failure easy to trigger, and the result is much worse than the mistake deserves.

Two examples. For an entry with log="True", the current code has MustLog bound directly to the attribute, so deserialization throws and nothing is loaded. After the change, the same text goes through a string companion, trims to "True", matches "true" ignoring case, and sets MustLog to true. The other entries load as before. For an entry with log="yes", the current code throws FormatException from XmlConvert.ToBoolean. After the change, "yes" matches neither word, so the helper hands the original value to XmlConvert.ToBoolean and the same FormatException is raised. Malformed files keep failing the same way.

The cause lies in the binding itself, so the fix has to go between the attribute text and the bool. I see three options. The first is to make ErrorDescriptor implement IXmlSerializable. That would mean taking over reading of every attribute and the technical child element, which is far more than the problem needs and easy to get wrong. The second is to have the caller pre-process the document. That belongs to the resolver, not this class, and every other reader of the format would need the same step. The third is the usual XmlSerializer pattern: mark each bool property [XmlIgnore] and expose a public string property under the same attribute name, which converts in its getter and setter. I choose the third. The public bool properties keep their names and types. The constructors keep assigning them directly. The resolver, which passes descriptor.GroupCode, descriptor.ErrorCode and the other properties into the long constructor, compiles and behaves as it does now.

The string companions have to be public, or XmlSerializer ignores them. I name them after the property they serve, with a Text suffix: MustLogText, MustInterrupExecutionText, MustShowText, autoCloseText and HiddenErrorText. I keep the existing odd spellings, such as MustInterrup and the lowercase autoClose, rather than tidying them, because other code may rely on them. Each getter returns XmlConvert.ToString of the bool, which gives "true" or "false". When entries are serialized, the attributes therefore come out exactly as before. Each setter calls one private static helper, so the five attributes share a single rule.

The helper trims the value and compares it with "true" and "false" using StringComparison.OrdinalIgnoreCase. For any other value it returns XmlConvert.ToBoolean on the untouched value. That keeps "1" and "0" working and keeps today's exception for invalid text. I considered also accepting "yes" and "no", but that goes beyond the problem. The file format is a schema boolean, and widening it further would let typos pass silently. The task only needs letter case not to matter.

Edge cases. A missing attribute never calls the setter, so the bool stays false from the parameterless constructor, as it does today. Surrounding whitespace is trimmed before the comparison, so " True " is accepted. An empty attribute matches neither word and falls through to XmlConvert, which throws as it does now. A null can only reach the setter from code, never from XmlSerializer. I map it to an empty string before trimming so the comparison does not fail on null, and then pass the original null on to XmlConvert. Whatever that does with null is the same as calling it directly.

The header comment currently says each property maps to an attribute. That is no longer true for the flags, which are now carried by their string companions. I update it to say so. The constructor comments and the closeAtTime summary stay correct: both constructors still set HiddenError to false, and the float and enum attributes are unchanged. The new code calls XmlConvert and StringComparison, so the file needs using directives for System.Xml and System in addition to System.Xml.Serialization.

Nothing else in the class changes. GroupCode, ErrorCode and ErrorMessage are still attributes. TechMessage is still the "technical" child element, and buttonsType and closeAtTime keep their attributes. The attribute names "log", "interrupt", "show", "auto_close" and "hidden" are exactly as they were, so existing files stay valid and files written later look the same. The resolver's lookup key is built from GroupCode and ErrorCode, so it is untouched.

A test should deserialize a small array through XmlSerializer with the same root-attribute setup the resolver uses. It should cover log="True", interrupt="FALSE", show=" true ", auto_close="1" and hidden="0", and check that each bool comes out as expected. A second case should show that log="yes" still makes deserialization throw. A third should serialize an entry with MustLog set to true and check that the output contains log="true" and no attribute other than the existing ones.

One more thing to confirm is that no code elsewhere builds its own XmlSerializer overrides on these members by name. Such overrides would probably now need to target the string companions. From the usage I know of, the resolver only constructs a plain serializer for the array type, so I expect nothing more to adjust.

@@ -1,10 +1,14 @@
 /*
  * Holds one error entry as read from the XML errors file, where each property maps to an attribute
- * and the technical text is a child element. XmlSerializer builds entries through the
- * parameterless constructor and the setters. The other two constructors build entries in code, and
+ * and the technical text is a child element. The five flag attributes are carried by string
+ * companions of the bool properties, so their values are accepted in any letter case.
+ * XmlSerializer builds entries through the parameterless constructor and the setters.
+ * The other two constructors build entries in code, and
  * the longer one chains to the shorter one and adds the pop-up display settings. Both of those
  * constructors reset HiddenError to false.
  */
+using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Dalvovo.Services.Errors
@@ -75,17 +79,57 @@
     [XmlElement("technical")]
     public string TechMessage { get; set; }
 
-    [XmlAttribute("log")]
+    [XmlIgnore]
     public bool MustLog { get; set; }
 
-    [XmlAttribute("interrupt")]
+    /// <summary>
+    /// Reads and writes the "log" attribute for MustLog; see ParseFlag.
+    /// </summary>
+    [XmlAttribute("log")]
+    public string MustLogText
+    {
+      get { return XmlConvert.ToString(this.MustLog); }
+      set { this.MustLog = ParseFlag(value); }
+    }
+
+    [XmlIgnore]
     public bool MustInterrupExecution { get; set; }
 
-    [XmlAttribute("show")]
+    /// <summary>
+    /// Reads and writes the "interrupt" attribute for MustInterrupExecution; see ParseFlag.
+    /// </summary>
+    [XmlAttribute("interrupt")]
+    public string MustInterrupExecutionText
+    {
+      get { return XmlConvert.ToString(this.MustInterrupExecution); }
+      set { this.MustInterrupExecution = ParseFlag(value); }
+    }
+
+    [XmlIgnore]
     public bool MustShow { get; set; }
 
+    /// <summary>
+    /// Reads and writes the "show" attribute for MustShow; see ParseFlag.
+    /// </summary>
+    [XmlAttribute("show")]
+    public string MustShowText
+    {
+      get { return XmlConvert.ToString(this.MustShow); }
+      set { this.MustShow = ParseFlag(value); }
+    }
+
+    [XmlIgnore]
+    public bool autoClose { get; set; }
+
+    /// <summary>
+    /// Reads and writes the "auto_close" attribute for autoClose; see ParseFlag.
+    /// </summary>
     [XmlAttribute("auto_close")]
-    public bool autoClose { get; set; }
+    public string autoCloseText
+    {
+      get { return XmlConvert.ToString(this.autoClose); }
+      set { this.autoClose = ParseFlag(value); }
+    }
 
     [XmlAttribute("button_type")]
     public BUTTON_FLAGS buttonsType { get; set; }
@@ -97,7 +141,34 @@
     [XmlAttribute("time")]
     public float closeAtTime { get; set; }
 
+    [XmlIgnore]
+    public bool HiddenError { get; set; }
+
+    /// <summary>
+    /// Reads and writes the "hidden" attribute for HiddenError; see ParseFlag.
+    /// </summary>
     [XmlAttribute("hidden")]
-    public bool HiddenError { get; set; }
+    public string HiddenErrorText
+    {
+      get { return XmlConvert.ToString(this.HiddenError); }
+      set { this.HiddenError = ParseFlag(value); }
+    }
+
+    /// <summary>
+    /// XmlSerializer alone accepts only "true", "false", "1" and "0" for a bool attribute, so a
+    /// hand-written "True" would stop the whole file from loading. This accepts true and false in
+    /// any letter case and leaves every other value to XmlConvert, which still rejects it.
+    /// </summary>
+    private static bool ParseFlag(string value)
+    {
+      string text = value == null ? string.Empty : value.Trim();
+
+      if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+        return true;
+      if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      return XmlConvert.ToBoolean(value);
+    }
   }
 }
